The start tests drive Program.Main and rely on a timer to close its windows once the main window is visible. If that window never becomes visible, for example because the start stops at another dialog, the timer keeps returning and Main never returns. The test run then hangs instead of failing. I want the start tests to give up after a generous time limit. They should close whatever is open so Main returns, and fail with a clear timeout that names the forms that were open. A test should show that this really happens rather than waiting forever.

RunMain starts a WinForms timer with a 200 ms interval and then invokes Program.Main by reflection on the same thread. On every tick the handler looks for a visible Enterprise among Application.OpenForms. If it finds none, or if open has already been set, it returns. Otherwise it records the open forms, runs look, and closes every form, which ends Main's message loop and lets the Invoke return. Everything depends on the main window eventually becoming visible.

When it never does, nothing ends the loop. Suppose Main stops in a first-run dialog, shows only the wizard, or leaves the main window hidden. Every tick then finds window == null and returns, and no one closes anything. Invoke never comes back, so Assert.Empty(boxes.Texts) and the later Assert.NotNull(open) are never reached. The comment above open says that Main returning with open still null means the window never appeared. But in the case that matters, Main does not return at all, so that check cannot fire. The whole run simply stalls, and the only sign is a test that never finishes.

The wanted behaviour is a bound on that wait. Once a limit has passed without a visible main window, the timer should close every open form, just as it does on success, so the loop ends and Main returns. RunMain should then fail with a TimeoutException that says how long it waited and which forms were up at that moment. Those names are the useful clue: a RegistrationForm left alone says something very different from no forms at all.

I want the limit to be an optional parameter of RunMain, in milliseconds, whose default is a named constant. The two existing callers pass only look, so they get the default without any change. The new test can pass 0. The default has to be generous because the first-start test creates the database and the profile before the window appears. Sixty seconds is far beyond any normal start and still ends a stuck run.

I measure the time with a Stopwatch started just before the timer, since it is monotonic and unaffected by clock changes. That needs System.Diagnostics among the imports. That namespace has no Timer type, so the unqualified Timer still means the WinForms one. A deadline built from DateTime.UtcNow would also work. I prefer the Stopwatch because ElapsedMilliseconds compares directly with an int limit.

The order of checks in the tick handler matters. The guard on open stays first, so nothing happens after a successful look. Next comes the limit check, and only then the search for the window. The limit is therefore hard: the first tick at or past it declares the run late even if the window happens to be visible on that same tick. The other order, finding the window first and checking the limit only when it is missing, would be kinder to a window that shows at the last moment. However, it would give no deterministic way to exercise the timeout path in a test. With ticks every 200 ms, the hard limit moves the boundary by at most one tick, which is irrelevant at sixty seconds.

Being late has to stick. I keep a string late that is null until the first late tick, which sets it to the type names of the forms open then, or to "none" if there were none. Every later tick sees late != null and closes whatever is open again. This covers a start that closes the wizard and then opens the main window, or that moves from one dialog to the next. Each new form is closed on the next tick until Main runs out of things to show and returns. look is never called on a late run, because the late branch returns before the window search. As a result, failed stays null and the two failures cannot collide.

After Main returns the order stays as it is: a message box still fails first through Assert.Empty, and a failure in look is still rethrown as a TargetInvocationException. The new timeout comes after those and before Assert.NotNull(open). A message box shown during a stuck start is probably the real cause, so reporting it first is right. Assert.NotNull(open) keeps its original meaning for the case where Main returns on its own without ever showing the window and without running out the clock.

Take the third test under the present lines. Main shows the window within a tick or two, look fills the grid, and the run ends with open holding the main window. Under the new lines, the default limit of 60000 ms is far away at that tick, so the same path runs and the result is identical. Now take a start that opens only a RegistrationForm and waits. At present, ticks return forever. Under the new lines, the first tick with ElapsedMilliseconds >= 60000 sets late to "RegistrationForm" and closes it, Main returns, and the run fails with "The main window was not shown within 60000 ms. Open then: RegistrationForm.".

One case stays out of reach. If Main blocks without pumping messages, no tick fires at all and the limit cannot help. A WinForms timer can only act inside a message loop. Solving that would need a second thread and cross-thread closing, which is more than this fixture should do. The same holds if ticks keep firing with no form open while Main sits in its loop: there is nothing to close, so the late branch keeps trying without ending anything. The message in the late branch covers the common stuck states, which are a visible dialog or a hidden main window.

The new test passes a limit of 0. The elapsed time is already at or past 0 on the first tick, so that tick is late whatever the start shows. It closes the forms, Main returns, and RunMain throws. The test pins three things. Assert.Throws<TimeoutException> shows that the run ends at all rather than hanging. A flag set inside look stays false, which shows that a late run never reaches look. The message contains "within 0 ms", which shows that the limit in force is reported. I deliberately do not assert that the message names Enterprise. Which forms exist at the first tick depends on how far Main has got, and such a check would be fragile.

The comments have to keep up. The file header now describes the limit and the TimeoutException alongside the message-box rule. RunMain's summary states what happens when the limit runs out. The comment on open says that it stays null past the limit, but that the timeout is thrown before it is checked. The old comment in the tick handler about the guard keeping look from running twice moves up to the open check, where it now applies. The comment that closing the main form ends Application.Run stays true for the successful path.

No caller's behaviour changes, apart from a hung start now ending in a TimeoutException after the default limit. The profile handling in finally is untouched, so a timed-out first-start test still restores the kept profile.

@@ -1,12 +1,15 @@
 /*
  * Drives the real program start, Program.Main, in-process. RunMain starts a WinForms timer and
  * then invokes Main. Once the main window is visible, the timer records every open form, runs the
- * test's checks and closes the forms, which ends Main's message loop. The profile folder is moved
- * aside and restored in finally, so tests can start from no profile or from an older install's
- * folder. Any message box shown during the run fails the test.
+ * test's checks and closes the forms, which ends Main's message loop. If the main window is not
+ * visible within a time limit, the timer closes whatever forms are open instead, so Main returns
+ * and the test fails with a TimeoutException rather than waiting forever. The profile folder is
+ * moved aside and restored in finally, so tests can start from no profile or from an older
+ * install's folder. Any message box shown during the run fails the test.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,12 @@
         private static readonly string Profile = SettingsManager.GetSettingsDirectory().Replace('\\', '/');
         private readonly string _settingsFile = Path.Combine(Profile, ConfigurationManager.AppSettings["ResourcesFile"]);
 
+        /// <summary>
+        /// How long RunMain waits, in milliseconds, for a visible main window. A first start
+        /// creates the database and the profile, so the limit leaves it ample time.
+        /// </summary>
+        private const int MainWindowLimit = 60000;
+
         [Fact]
         public void FirstStartSetsUpTheProfileAndOpensTheWizardBesideTheMainWindow()
         {
@@ -130,27 +139,62 @@
             Assert.DoesNotContain(open, f => f is RegistrationForm);
         }
 
+        [Fact]
+        public void StartThatMissesTheLimitFailsInsteadOfWaitingForever()
+        {
+            // A limit of 0 has passed by the first tick, so the start counts as never showing its
+            // main window however quickly it does.
+            bool looked = false;
+            TimeoutException late = Assert.Throws<TimeoutException>(() => RunMain(window => looked = true, 0));
+
+            // The throw comes only after Main has returned, so the late ticks did close its forms,
+            // and a late run never hands the window to look.
+            Assert.False(looked);
+            Assert.Contains("within 0 ms", late.Message);
+        }
+
         /// <summary>
         /// Runs Program.Main in "/" until its main window is shown, calls look on it, closes every
         /// window and returns those that were open. A message box (Main's crash dialog) fails the test.
+        /// If no visible main window is found within limit milliseconds, look is not called, the open
+        /// forms are closed so that Main returns, and a TimeoutException naming them is thrown.
         /// </summary>
-        private static Form[] RunMain(Action<Enterprise> look)
-        {
-            // Stays null until the first tick that finds a visible main window. Main returning
+        private static Form[] RunMain(Action<Enterprise> look, int limit = MainWindowLimit)
+        {
+            // Stays null until the first tick that finds a visible main window. Past the limit it
+            // stays null, but the timeout is thrown before it is checked. Main returning on its own
             // with it still null means the window never appeared.
             Form[] open = null;
             Exception failed = null;
+            // Stays null until the first tick past the limit, which sets it to the names of the
+            // forms open at that moment.
+            string late = null;
+            Stopwatch clock = Stopwatch.StartNew();
             using (MessageBoxes boxes = new MessageBoxes())
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
                     // A WinForms timer ticks on the message loop's thread, so the forms can be
-                    // read and closed directly.
+                    // read and closed directly. Closing the forms lets further ticks fire, and this
+                    // guard keeps look from running a second time.
+                    if (open != null)
+                        return;
+                    // Once the limit has passed, the window counts as never shown, even if it shows
+                    // later. Every tick from then on closes whatever forms are open, a first-run
+                    // dialog before the main window included, until Main gives up and returns.
+                    if (late != null || clock.ElapsedMilliseconds >= limit)
+                    {
+                        Form[] left = Application.OpenForms.Cast<Form>().ToArray();
+                        // The forms open at the first late tick go into the failure message.
+                        if (late == null)
+                            late = left.Length == 0 ? "none" : string.Join(", ", left.Select(f => f.GetType().Name));
+                        foreach (Form form in left)
+                            form.Close();
+                        return;
+                    }
                     Enterprise window = Application.OpenForms.OfType<Enterprise>().FirstOrDefault(w => w.Visible);
-                    // Closing the forms lets further ticks fire, and this guard keeps look from
-                    // running a second time.
-                    if (window == null || open != null)
+                    if (window == null)
                         return;
                     open = Application.OpenForms.Cast<Form>().ToArray();
                     // A failure in look is kept rather than thrown inside the message loop, and it
@@ -169,6 +213,9 @@
             }
             if (failed != null)
                 throw new TargetInvocationException(failed);
+            // Main returned only because the late ticks closed its forms.
+            if (late != null)
+                throw new TimeoutException("The main window was not shown within " + limit + " ms. Open then: " + late + ".");
             Assert.NotNull(open);
             return open;
         }
